A point color builder that only needs a different default color must today restate the whole point-then-series lookup, as the text builder does. Let a builder supply just its own last-resort color, so the precedence is decided in one place. Resulting colors must stay the same.

Both `_calculateColor` methods answer the same question in the same order: the point's own `color`, then the color of `_getCartesianSeriesView()`, then a default. They differ only in that last step. The text builder ends at `_CssColor._defaultStyleColor()`, while the cartesian base builder ends at `_defaultColor()` from the palette provider of the plot definition. Since the default is buried in the base expression, the text builder has to repeat the entire lookup to replace its last term, and any other builder with its own default would have to do likewise.

I give the base builder a protected virtual method, `_calculateFallbackColor`, that returns the palette default, and have `_calculateColor` call it as the last operand of the `??` chain. The text builder then overrides that method instead of `_calculateColor` and inherits the lookup. Passing a default color in from outside would be an alternative, but the palette default depends on the plot view of the particular point, so a method that receives `pointView` fits better. Keeping the text override of `_calculateColor` and merely calling the new method from it would work too, yet it would leave the precedence written twice.

Take a text point with a null color in a red series: the present lines give red, and the inherited lookup gives red as well. With both colors null, the present lines enter the `color == null` branch and return the default style color; the new ones reach the overridden fallback and return that same color. A non-text point with both null still gets the palette default. Because `??` evaluates its right side only when needed, the plot definition is still not consulted when a point or series color exists.

Nothing changes for callers of `_calculateColor`, and a class deriving from the text builder can still override it. Tests should pin down three cases for each builder: point color set, only series color set, and neither set. A small derived builder that overrides just the fallback should also show that its color appears only in the third case.

@@ -24,21 +24,14 @@
 			throw new RuntimeError(ErrorCode.Unknown);
 		}
 		/// <summary>
-		/// Calc color.
+		/// Calc fallback color.
 		/// </summary>
 		/// <param name="pointView">Data point view.</param>
-		protected override IColor _calculateColor(TPointView pointView)
+		protected override IColor _calculateFallbackColor(TPointView pointView)
 		{
-			// The point color wins over the series color; the default is used only when both are
-			// null.
-			var color = pointView.color ?? pointView._getCartesianSeriesView().color;// point.color overrides series.color
-			if (color == null)
-			{
-				// Text points fall back to the default style color rather than the palette default
-				// used by the cartesian base builder.
-				color = _CssColor._defaultStyleColor();// fallback to default style color
-			}
-			return color;
+			// Text points fall back to the default style color rather than the palette default
+			// used by the cartesian base builder.
+			return _CssColor._defaultStyleColor();
 		}
 	}
 
@@ -67,10 +60,17 @@
 		/// <param name="pointView">Data point view.</param>
 		protected override IColor _calculateColor(TPointView pointView)
 		{
-			// Fallback order is point color, then series color, then the palette default color of
-			// the plot definition.
-			IColor color = pointView.color ?? pointView._getCartesianSeriesView().color ?? pointView._getPlotView()._getDefinition()._paletteColorProvider._defaultColor();
+			// Fallback order is point color, then series color, then the builder's fallback color.
+			IColor color = pointView.color ?? pointView._getCartesianSeriesView().color ?? _calculateFallbackColor(pointView);
 			return color;
+		}
+		/// <summary>
+		/// Calc fallback color, used only when neither the point nor the series has a color.
+		/// </summary>
+		/// <param name="pointView">Data point view.</param>
+		protected virtual IColor _calculateFallbackColor(TPointView pointView)
+		{
+			return pointView._getPlotView()._getDefinition()._paletteColorProvider._defaultColor();
 		}
 	}
 }
